The live-speech tests barely cover how an utterance ends and what state it leaves behind. Nothing checks that the pause flag clears on resume. Nothing checks that stopping a paused utterance ends it, that stopping when idle is harmless, or that the control can speak or render again after a stop, a live utterance or a failed rendering.

The check that "ten" is never reached names position 44. In that sentence 44 is the space before "ten", so the check cannot fail.

Word positions should be worked out from the text, and each sequence after the first should be checked on its own.

Every live-speech test in this class speaks one utterance on a new control and looks only at that utterance. PauseResumeAndStop pauses, resumes and stops once, then checks four things: no event follows Done within 500 ms, Done comes last, "Word 0/3" is present and "Word 44/3" is absent. It never looks at the control's state after those steps. IsTTSPause is asserted true after the pause but never asserted false after the resume. IsTTSSpeaking is never asserted after the stop.

The "Word 44/3" check is weaker than it looks. The text is "one two three four five six seven eight nine ten". Counting it through, "one" sits at 0–2, "two" at 4–6, "three" at 8–12, "four" at 14–17, "five" at 19–22, "six" at 24–26, "seven" at 28–32 and "eight" at 34–38. "nine" sits at 40–43, so index 44 is the space and "ten" starts at 45. A correct control never logs "Word 44/3" whether or not the stop works. That assertion passes today even for a control that ignores SpeakStop entirely.

The cause is that positions are written out by hand. For "hello big world" the literal list in SpeakToAWaveFile is right: Word 0/5, Word 6/3, Word 10/5. For a ten-word sentence, counting by hand slipped. So I want one helper, ExpectedEvents, that builds the full sequence from the text: Start, one Word per space-separated word with its running position, then Done. For "hello big world" it yields exactly the literal list already asserted. For "hello" it yields Start, Word 0/5, Done. For the ten-word text, the eleventh entry is Word 45/3. The helper assumes single spaces, and every text I pass it has them.

I keep the literal list in SpeakToAWaveFile and also compare it with ExpectedEvents. That pins the helper to a hand-checked case, so a mistake in the helper cannot quietly weaken every test that relies on it.

A stopped utterance needs its own check, and AssertStoppedPrefix provides it. Done must be the last entry. Everything before it must equal the start of the expected sequence, in order: Start, then the first k words with the right positions, and nothing repeated after a resume. The number of entries before Done must be at least 1, for Start, and at most the expected count minus 2. That upper bound means at least one word was never spoken. It says what "stopped early" means much more directly than one absent entry, and it catches a resume that restarts from the first word.

In PauseResumeAndStop I correct the comment and the check to 45. I add Assert.False(tts.IsTTSPause) after the resume and Assert.Equal(0, tts.IsTTSSpeaking) after the stop, and I finish with AssertStoppedPrefix. No existing assertion goes away. The 44 check becomes the 45 check, which can actually fail.

Several utterances on one control are the real gap. Today the log simply accumulates. SpeakToAWaveFile renders "hello big world" and then "hello" into the same list, and the second sequence is never checked at all. I considered counting Done entries instead of clearing the log, but comparing whole sequences is clearer. So tests that run several utterances clear the log between them, and the header comment says so. In SpeakToAWaveFile the log is cleared before the "hello" rendering, and afterwards it must equal ExpectedEvents("hello").

For live speech I add SpeakUntilDone. It clears the log, calls Speak with the text passed by reference, and pumps until Done is logged. It returns Speak's code, so callers can assert 0 the way the file already treats 0 as success. The clearing has to happen inside the helper. Otherwise a Done left over from an earlier utterance would satisfy PumpUntil at once, and the helper would return before the new speech had started.

The new tests cover these cases:

- StopWhilePaused pauses, pumps 300 ms so queued events settle, and then stops without resuming. Done must arrive and nothing may follow it within 500 ms, the same settle window PauseResumeAndStop uses. The sequence must be a stopped prefix, and both IsTTSPause and IsTTSSpeaking must be cleared. A control that only raises Done from its speaking loop would hang here, and PumpUntil would return false.
- SpeakAgainAfterAStop stops the long text and checks the stopped prefix. It then speaks "hello big world" and expects the complete fresh sequence. That rules out positions carried over from the old text, a stale pause or stop flag that ends the new utterance early, and leftover words from the stopped one.
- StopWhenNothingIsSpoken calls SpeakStop on an idle control. It pumps 300 ms and expects an empty log and IsTTSSpeaking of 0. Then "hello" must still be spoken in full.
- RenderAfterLiveSpeechAndRenderTwice speaks live and then renders the same text to two files. Each rendering must log a complete sequence, and the two files must hold identical samples.
- RenderAfterAFailedRendering first hits the unwritable GUID directory, the same way SpeakToAFileThatCannotBeWritten does. It then renders "hello" to a good file and expects the full sequence and a non-empty sample array.

SpeakAloud already compares live output with a rendering. That is why the render-twice test compares two renderings instead: it pins the rendering itself as repeatable. It also checks the events of a rendering that follows live speech, which SpeakAloud leaves unchecked.

The new live tests do not set WAVE_OUT_FILE; the constructor has already cleared it. They play the way PauseResumeAndStop already does, so they need nothing new from the environment. Dispose still deinitialises the control after each test, and no public name changes.

What these tests pin down as expected behaviour:

- A stop always ends in exactly one Done with nothing after it.
- A stop while paused behaves like a stop, not a hang.
- Pause and speaking state never outlive the utterance.
- After a stop, an idle stop, live speech or a failed rendering, the next utterance is complete and its positions count from its own text.
- Two renderings of the same text are sample-for-sample equal.

@@ -1,11 +1,12 @@
 /*
  * Exercises a hosted text-to-speech ActiveX wrapper through its voice, output and format queries,
- * rendering to wave files, live speech, pause and stop, error reporting and raw event
- * subscription. Each test gets a new form holding an initialised control. The constructor clears
- * WAVE_OUT_FILE and logs Start, Word, Done and Error events as strings into one shared list that
- * the assertions compare. Live speech runs asynchronously, so tests pump messages with the Wave
- * helpers until the expected event arrives, and Dispose deinitialises the control and closes the
- * form.
+ * rendering to wave files, live speech, pause and stop, reuse of one control for several
+ * utterances in a row, error reporting and raw event subscription. Each test gets a new form
+ * holding an initialised control. The constructor clears WAVE_OUT_FILE and logs Start, Word, Done
+ * and Error events as strings into one shared list that the assertions compare; tests that run
+ * several utterances clear the list between them so that each sequence is compared whole. Live
+ * speech runs asynchronously, so tests pump messages with the Wave helpers until the expected
+ * event arrives, and Dispose deinitialises the control and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,51 @@
             return tts.SpeakToWaveFile(ref text, ref file, ref doEvents);
         }
 
+        /// <summary>
+        /// Clears the log, starts live speech and pumps messages until Done is logged; returns
+        /// the code from Speak. Clearing first keeps a Done from an earlier utterance from ending
+        /// the wait at once.
+        /// </summary>
+        private int SpeakUntilDone(string text)
+        {
+            events.Clear();
+            int code = tts.Speak(ref text);
+            Assert.True(Wave.PumpUntil(() => events.Contains("Done")));
+            return code;
+        }
+
+        /// <summary>
+        /// The events a complete utterance logs: Start, one Word per space-separated word with its
+        /// position and length, then Done. "hello big world" gives the list asserted in
+        /// SpeakToAWaveFile.
+        /// </summary>
+        private static List<string> ExpectedEvents(string text)
+        {
+            List<string> expected = new List<string> { "Start" };
+            int position = 0;
+            foreach (string word in text.Split(' '))
+            {
+                expected.Add("Word " + position + "/" + word.Length);
+                position += word.Length + 1;
+            }
+            expected.Add("Done");
+            return expected;
+        }
+
+        /// <summary>
+        /// Checks a stopped utterance: Done comes last, at least one word was never spoken, and
+        /// everything before Done is the start of the complete sequence for the text, in order and
+        /// without repeats.
+        /// </summary>
+        private void AssertStoppedPrefix(string text)
+        {
+            List<string> expected = ExpectedEvents(text);
+            int spoken = events.Count - 1;
+            Assert.Equal("Done", events[spoken]);
+            Assert.InRange(spoken, 1, expected.Count - 2);
+            Assert.Equal(expected.GetRange(0, spoken), events.GetRange(0, spoken));
+        }
+
         [Fact]
         public void InspectTheVoicesOutputsFormatsRateAndVolume()
         {
@@ -89,10 +135,29 @@
             Assert.Equal(new[] { "Start", "Word 0/5", "Word 6/3", "Word 10/5", "Done" }, events);
             Wave wave = Wave.Read(file);
             Assert.Equal(new[] { 22050, 16, 1 }, new[] { wave.Rate, wave.Bits, wave.Channels });
+            Assert.Equal(ExpectedEvents("hello big world"), events);
+            events.Clear();
             Assert.Equal(0, SpeakToWaveFile("hello", shorter));
+            Assert.Equal(ExpectedEvents("hello"), events);
             // The one-word rendering must hold at least one sample and no more than half the
             // samples of the three-word rendering.
             Assert.InRange(Wave.Read(shorter).Samples.Length, 1, wave.Samples.Length / 2);
+        }
+
+        [Fact]
+        public void RenderAfterLiveSpeechAndRenderTwice()
+        {
+            string first = Wave.TempFile(), second = Wave.TempFile();
+            Assert.Equal(0, SpeakUntilDone("hello big world"));
+            // Each rendering after live speech logs its own complete sequence, and rendering the
+            // same text twice gives the same samples.
+            events.Clear();
+            Assert.Equal(0, SpeakToWaveFile("hello big world", first));
+            Assert.Equal(ExpectedEvents("hello big world"), events);
+            events.Clear();
+            Assert.Equal(0, SpeakToWaveFile("hello big world", second));
+            Assert.Equal(ExpectedEvents("hello big world"), events);
+            Assert.Equal(Wave.Read(first).Samples, Wave.Read(second).Samples);
         }
 
         [Fact]
@@ -113,6 +178,19 @@
             Assert.Equal(0, tts.IsTTSSpeaking);
             SpeakToWaveFile(text, file);
             Assert.Equal(Wave.Read(file).Samples, Wave.Read(played).Samples);
+        }
+
+        [Fact]
+        public void StopWhenNothingIsSpoken()
+        {
+            // With no utterance under way, stopping raises no event and leaves the control idle
+            // and able to speak a complete utterance.
+            tts.SpeakStop();
+            Wave.Pump(300);
+            Assert.Empty(events);
+            Assert.Equal(0, tts.IsTTSSpeaking);
+            Assert.Equal(0, SpeakUntilDone("hello"));
+            Assert.Equal(ExpectedEvents("hello"), events);
         }
 
         [Fact]
@@ -134,16 +212,58 @@
             pause = false;
             tts.SpeakPause(ref pause);
             Assert.True(Wave.PumpUntil(() => events.Count > words));
+            Assert.False(tts.IsTTSPause);
             tts.SpeakStop();
             Assert.True(Wave.PumpUntil(() => events.Contains("Done")));
             words = events.Count;
             Wave.Pump(500);
             Assert.Equal(words, events.Count);
             Assert.Equal("Done", events[events.Count - 1]);
-            // "one" is at 0 with length 3; "ten" is at 44 with length 3 and must not be reached
+            Assert.Equal(0, tts.IsTTSSpeaking);
+            // "one" is at 0 with length 3; "ten" is at 45 with length 3 and must not be reached
             // once the speech is stopped.
             Assert.Contains("Word 0/3", events);
-            Assert.DoesNotContain("Word 44/3", events);
+            Assert.DoesNotContain("Word 45/3", events);
+            // The resume carries on where the pause left off, so the words before Done are the
+            // start of the full sequence with none repeated.
+            AssertStoppedPrefix(text);
+        }
+
+        [Fact]
+        public void StopWhilePaused()
+        {
+            string text = "one two three four five six seven eight nine ten";
+            tts.Speak(ref text);
+            Assert.True(Wave.PumpUntil(() => events.Count >= 2));
+            bool pause = true;
+            tts.SpeakPause(ref pause);
+            Wave.Pump(300);
+            // Stopping a paused utterance ends it without a resume: Done arrives, nothing follows
+            // it, and neither the pause nor the speaking state is left set.
+            tts.SpeakStop();
+            Assert.True(Wave.PumpUntil(() => events.Contains("Done")));
+            int logged = events.Count;
+            Wave.Pump(500);
+            Assert.Equal(logged, events.Count);
+            AssertStoppedPrefix(text);
+            Assert.False(tts.IsTTSPause);
+            Assert.Equal(0, tts.IsTTSSpeaking);
+        }
+
+        [Fact]
+        public void SpeakAgainAfterAStop()
+        {
+            string text = "one two three four five six seven eight nine ten";
+            tts.Speak(ref text);
+            Assert.True(Wave.PumpUntil(() => events.Count >= 2));
+            tts.SpeakStop();
+            Assert.True(Wave.PumpUntil(() => events.Contains("Done")));
+            AssertStoppedPrefix(text);
+            // The stopped utterance leaves nothing behind: the next one logs a complete, fresh
+            // sequence whose positions count from its own text.
+            Assert.Equal(0, SpeakUntilDone("hello big world"));
+            Assert.Equal(ExpectedEvents("hello big world"), events);
+            Assert.Equal(0, tts.IsTTSSpeaking);
         }
 
         [Fact]
@@ -157,6 +277,20 @@
             // Only the Error event is logged, with the returned code and its matching text, and no
             // Start or Done.
             Assert.Equal(new[] { "Error " + code + " " + AudioStubs.SoundDevices.ErrorText(code) }, events);
+        }
+
+        [Fact]
+        public void RenderAfterAFailedRendering()
+        {
+            string bad = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "x.wav");
+            string file = Wave.TempFile();
+            Assert.NotEqual(0, SpeakToWaveFile("hello", bad));
+            // The failure leaves the control usable: the next rendering logs a complete sequence
+            // and writes samples.
+            events.Clear();
+            Assert.Equal(0, SpeakToWaveFile("hello", file));
+            Assert.Equal(ExpectedEvents("hello"), events);
+            Assert.NotEmpty(Wave.Read(file).Samples);
         }
 
         /// <summary>
